The retry button's countdown has no hours: with an hour or more to wait, the minutes just keep climbing past 59, which is awkward to read. Long waits should show hours, minutes and seconds, while waits under an hour keep looking as they do now.

In state 1 the button turns the seconds left, fark2, into text. The widest case today is fark2 >= 600, which divides everything above the leftover seconds by 60 and puts the result in dakika. That case has no upper limit, so the minutes number grows with the wait. With 775 seconds left it gives 12, which is fine. With 4500 left it gives 75, and the player has to work out that this means an hour and a quarter. The wait per life comes from the cansure setting in PlayerPrefs, so whether a long wait occurs is a matter of configuration, and the display should cope with it.

I put a new case for fark2 >= 3600 ahead of the existing one and let it build the hours and minutes together in dakika. The alternative is a separate hours string joined in where the label is set, with fark2 reduced to what remains within the hour. That touches more of the state and changes a field's meaning halfway through the frame. Since dakika is already the part in front of the seconds, letting it carry "1:15" is enough, and the seconds are probably still derived from fark2 % 60, which this case leaves alone.

The minutes need a leading zero once hours stand in front of them. For 3905 seconds the present lines give 65 for dakika; the new case takes 1 for the hours and 5 for the minutes, and pads them to "1:05". For 4500 it gives "1:15" instead of "75". The hours are not padded, so a one-hour wait does not look like a minutes-and-seconds one with an extra zero. At exactly 3600 the result is "1:00", and at 3599 the old case still applies and gives 59.

The summary at the top describes the countdown as minutes and seconds only, so it has to mention the hours too. Other scripts reach this component to set drm1 back to 0, which has nothing to do with the countdown text. A test should pin 3599, 3600, 3905 and 4500 seconds, plus 775 to confirm that "12:55" stays. The label gets wider by a couple of characters for long waits, so the fit on the button still has to be checked in the scene.

@@ -1,5 +1,6 @@
 /*
- * Drives the retry button. In state 1 it shows a minutes-and-seconds countdown to the next life;
+ * Drives the retry button. In state 1 it shows a countdown to the next life in minutes and
+ * seconds, with the hours in front while an hour or more is left;
  * when the countdown runs out it refreshes the lives count, sets the button label for the chosen
  * language and enables the button's collider. Clicking the button resets the +1 move button's
  * states, hides the banner and puts the game script in state 1. A second state field records a
@@ -60,7 +61,17 @@
 			} else {
 
 
-				if (fark2 >= 600) {
+				if (fark2 >= 3600) {
+					// An hour or more: the hours go in front and the minutes always take two digits.
+					// 3905 seconds left gives "1:05" here, shown as "1:05:05".
+					double saat = (fark2 - (fark2 % 3600)) / 3600;
+					double kalandakika = ((fark2 % 3600) - (fark2 % 60)) / 60;
+					dakika = saat.ToString () + ":";
+					if (kalandakika < 10) {
+						dakika += "0";
+					}
+					dakika += kalandakika.ToString ();
+				} else if (fark2 >= 600) {
 					// Example: 775 seconds left gives 12 minutes and 55 seconds, shown as "12:55";
 					// 95 gives "01:35", and anything under a minute starts with "00".
 					dakika = ((fark2 - (fark2 % 60)) / 60).ToString ();
